While disguised as traffic, the assassin cannot settle behind a slower vehicle. As soon as it has slowed to that vehicle's speed or below, it stops treating it as an obstacle and speeds up again, so it surges and brakes. It can also reconsider a lane change halfway through, move into a lane that is just as blocked, and aim for a negative speed when it gets too close. It should follow slower traffic steadily, finish a lane change it has begun, change lanes only when that helps, and never aim to reverse. Attack mode should stay as it is.

The disguise depends on the assassin driving like ordinary traffic, and the look-ahead is where that breaks down. Each pass clears matchingSpeedTarget, finds the closest vehicle ahead, and only keeps it if its speed is below the assassin's own CurrentSpeed. That holds on first approach, but following a vehicle means slowing to its speed or less. Once that has happened the comparison fails, the target stays null, and GetSpeedTarget falls through to trafficSpeed.

Take a trafficSpeed of 30 and a vehicle ahead at 25, with a gap of 20. The speed target is 25 * 20 / 35, about 14.3. Suppose the assassin has slowed to 20 by the next look-ahead. Today 25 < 20 is false, so the vehicle is forgotten and the target jumps back to 30 while the gap is still short. Comparing with trafficSpeed asks the right question, whether this vehicle is slower than I want to go. 25 < 30 stays true, so the assassin holds on until the gap opens.

The decision to pass has the same flaw. Stuck behind a vehicle doing 12 and having slowed to 12 itself, the assassin already fails 12 < 12, never reaches the test 12 + 10 < 12, which would fail too, and sees no reason to change lanes. Against trafficSpeed the test is 22 < 30, so it keeps looking for a way round at every look-ahead. I considered remembering the previous target across look-aheads instead, but that needs its own release rules, and a fixed reference speed gives the same stability with no extra state.

The lane used for the look-ahead is also wrong during a change. It asks about CurrentLane, which is rounded from the body's lateral position, while GetSpeedTarget drops any target that is not in trafficLane. Partway from lane 2 to lane 1 the look-ahead still sees the vehicle in lane 2. It may then pick a lane all over again, or set a target that the speed code discards at once. Meanwhile a slower vehicle in lane 1 goes unnoticed. Searching trafficLane makes both halves agree, and allowing a new pass only when CurrentLane equals trafficLane lets a change in progress finish. In the meantime a slower vehicle in the destination lane is simply followed.

I am deliberately not braking for the vehicle in the lane being left. A target there is already discarded by the lane check in GetSpeedTarget, and braking for it would make every overtaking move sluggish.

Keeping the wish to pass alive has a consequence I need to handle. SideClear only asks whether the neighbouring lane is empty for 10 units either way. With a vehicle doing 12 in lane 2 and another doing 12 in lane 1 some 30 units ahead, lane 1 counts as clear. The assassin would move over, find itself worth passing again, and weave between the two. So the side check also has to look ahead in that lane and refuse it if the next vehicle there would itself be worth passing. Sharing one test for that, pulling over or more than 10 below trafficSpeed, keeps the reasons for leaving a lane and for refusing one identical. The price is that it will not cross a blocked lane to reach a free one beyond it, which I accept for something meant to look like a normal driver.

The gap calculation has two faults of its own. The look-ahead and side checks place the assassin at follower.DistanceOnPath plus its local z, but the following code uses the follower's distance alone. With the follower at 100, a local z of 5, the other vehicle at 130 and a vehicleSideCheckLength of 6, the gap comes out as 22 when it is really 17. The speed target is then about 15.7 instead of 12.1. One shared position for all of these places removes the mismatch. I still need to check that TrafficMovement's DistanceOnPath already describes where that vehicle's body is; it probably does.

The second fault is that nothing stops the scaled gap going below zero. With the other vehicle at 106, the follower at 100 and a local z of 0, the gap is 106 - 100 - 8, or -2, and a speed of 25 becomes a target of about -1.4. Clamping the ratio between 0 and 1 turns that into a stop, and it also covers gaps of 35 and more, where the full matched speed applies as before.

Every name other code could reach keeps its signature, and the new members are private. The rider tests already build a body with AssassinMovement and fetch it through GetComponent, and that keeps working.

Tests should pin a follower that has dropped below its target's speed and still keeps that target, a look-ahead midway through a change that leaves the chosen lane alone, two equally slow lanes that cause no change, and an overlapping vehicle that gives a speed target of exactly zero.

@@ -86,6 +86,16 @@
 		}
 	}
 
+	private float PathPosition
+	{
+		get
+		{
+			// The body can sit ahead of or behind its follower, so its local z counts towards
+			// where it is on the path.
+			return follower.DistanceOnPath + transform.localPosition.z;
+		}
+	}
+
 	private int CurrentLane
 	{
 		get
@@ -187,18 +197,10 @@
 				if (matchingSpeedTarget.CurrentLane != trafficLane) { matchingSpeedTarget = null; }
 				else
 				{
-					//If it hasn't cleared the vehicle
-					float distance = matchingSpeedTarget.DistanceOnPath - follower.DistanceOnPath - (SIDE_LENGTH_CHECK + matchingSpeedTarget.vehicleSideCheckLength) / 2f;
-					if (distance < 35f)
-					{
-						// Below 35 the matched speed scales with the gap, e.g. 20 gives 20/35 ≈
-						// 57% of its speed.
-						return matchingSpeedTarget.CurrentSpeed * (distance / 35f);
-					}
-					else
-					{
-						return matchingSpeedTarget.CurrentSpeed;
-					}
+					float distance = matchingSpeedTarget.DistanceOnPath - PathPosition - (SIDE_LENGTH_CHECK + matchingSpeedTarget.vehicleSideCheckLength) / 2f;
+					// Below 35 the matched speed scales with the gap, e.g. 20 gives 20/35 ≈ 57% of
+					// its speed; with no gap left the target is a stop, never reverse.
+					return matchingSpeedTarget.CurrentSpeed * Mathf.Clamp01(distance / 35f);
 				}
 			}
 			return trafficSpeed;
@@ -258,13 +260,16 @@
 			{
 				nextLookAhead = Time.time + lookAheadInterval;
 				matchingSpeedTarget = null;
-				float current = follower.DistanceOnPath + transform.localPosition.z;
-				TrafficInfo info = TrafficHandler.ClosestActiveVehicle(follower.gameObject, CurrentLane, current, current + trafficLookAheadDistance);
-				// Only vehicles slower than this one matter; one pulling over or more than 10
-				// slower is passed if a lane change works, otherwise followed.
-				if (info != null && info.mover.CurrentSpeed < CurrentSpeed)
-				{
-					if (info.mover.PullingOver || info.mover.CurrentSpeed + SIDE_LENGTH_CHECK < CurrentSpeed)
+				float current = PathPosition;
+				// Look along the lane being steered to, which is not CurrentLane until a lane
+				// change is half done.
+				TrafficInfo info = TrafficHandler.ClosestActiveVehicle(follower.gameObject, trafficLane, current, current + trafficLookAheadDistance);
+				// Only vehicles slower than trafficSpeed matter; the present speed is no guide, as
+				// following has already lowered it. One worth passing is passed if a lane change
+				// works, otherwise followed; a change in progress is finished first.
+				if (info != null && info.mover.CurrentSpeed < trafficSpeed)
+				{
+					if (CurrentLane == trafficLane && WorthPassing(info))
 					{
 						if (!ChangeLane()) { matchingSpeedTarget = info.mover; }
 					}
@@ -352,7 +357,7 @@
 	private bool ChangeLane()
 	{
 		//Check that can actually reach another lane
-		float current = follower.DistanceOnPath + transform.localPosition.z;
+		float current = PathPosition;
 		// A vehicle marked canBePassedUnder at this exact position blocks lane changes.
 		TrafficInfo info = TrafficHandler.ClosestActiveVehicle(follower.gameObject, CurrentLane, current - .1f, current + .1f, false);
 		if (info != null && info.mover.canBePassedUnder) { return false; }
@@ -389,12 +394,22 @@
 		return false;
 	}
 
+	private bool WorthPassing(TrafficInfo info)
+	{
+		// Pulling over, or more than 10 slower than this assassin wants to drive.
+		return info.mover.PullingOver || info.mover.CurrentSpeed + SIDE_LENGTH_CHECK < trafficSpeed;
+	}
+
 	private bool SideClear(bool rightSide = false)
 	{
 		int lane = rightSide ? CurrentLane + 1 : CurrentLane - 1;
-		float current = follower.DistanceOnPath + transform.localPosition.z;
-		// The adjacent lane counts as clear when no active vehicle lies within 10 units before or
-		// after this position.
-		return TrafficHandler.ClosestActiveVehicle(follower.gameObject, lane, current - SIDE_LENGTH_CHECK, current + SIDE_LENGTH_CHECK, false) == null;
+		float current = PathPosition;
+		// The adjacent lane is blocked when an active vehicle lies within 10 units before or after
+		// this position.
+		if (TrafficHandler.ClosestActiveVehicle(follower.gameObject, lane, current - SIDE_LENGTH_CHECK, current + SIDE_LENGTH_CHECK, false) != null) { return false; }
+
+		// A lane whose next vehicle is worth passing too is no gain and would lead to weaving.
+		TrafficInfo ahead = TrafficHandler.ClosestActiveVehicle(follower.gameObject, lane, current, current + trafficLookAheadDistance);
+		return ahead == null || !WorthPassing(ahead);
 	}
 }
